The prompt promises that Cancel writes nothing back and that earlier results in Globals stay as they were, but that is not true for the radio-button choice. As soon as the choices are shown, and on every click between them, the selection is written straight into Globals.RbFirstSelected and Globals.RbSecondSelected. A user who opens the prompt, looks at or changes the choice, and then cancels leaves a different answer behind than the one they last confirmed. The dialog should only publish a choice when the user confirms it with Ok or Enter, so cancelling leaves Globals untouched.

The dialog is configured through Globals before it is shown, and its results also go back through Globals: the text in TextboxOkCancelTextResult and the choice in the RbFirstSelected/RbSecondSelected pair. The comments describe a clear contract. Ok publishes the results. Cancel publishes nothing. The code only keeps the first half of that contract.

Three places write the radio pair today. The two CheckedChanged handlers each set both Globals flags when their own button becomes checked. The Load handler sets rbFirst.Checked = true when the group is shown, and that raises rbFirst_CheckedChanged. So as soon as the dialog appears with its choices, Globals.RbFirstSelected becomes true and Globals.RbSecondSelected becomes false, before the user has done anything. Every later click overwrites the pair again. btnOk_Click writes the pair only in the hidden-group case. When the group is visible, it relies on whatever the handlers have already written.

btnCancel_Click writes nothing itself, but by then the handlers have already done it. Its comment says any Globals results from an earlier prompt stay as they were. For the text result that is true, because txtText.Text is copied only in btnOk_Click. For the radio pair it is false. Here is a concrete case. A previous prompt was confirmed with the second option, so RbFirstSelected is false and RbSecondSelected is true. A new prompt opens with ShowRadiobuttons set, and the user cancels straight away. Today the caller finds RbFirstSelected true and RbSecondSelected false, an answer nobody gave. The same thing happens if the user toggles to the second option and back, or anything in between, and then cancels. Globals holds the last click, not the last confirmation.

The cause is that the handlers treat Globals as the place to keep the in-progress choice. The fix follows from that. The dialog should hold the pending choice itself and copy it to Globals only when the user commits. I add two private bools to the form, pendingFirstSelected and pendingSecondSelected, initialised to true and false. The CheckedChanged handlers keep their structure. Each still acts only on the button that became checked and ignores the other button's uncheck. They now write these fields instead of Globals. btnOk_Click becomes the single place where the pair is published.

I considered another approach: snapshot the two Globals flags in Load and restore them in btnCancel_Click. That would be less code. But it keeps Globals as scratch space while the dialog is open, and anything that reads Globals during that time would see half-made choices. It also makes Cancel responsible for undoing side effects rather than simply having none, which is exactly what the Cancel comment says it does. Keeping the pending choice local makes the comment true by construction.

Reading the choice directly from rbFirst.Checked and rbSecond.Checked inside btnOk_Click would also work. I prefer fields that the handlers maintain. They keep the existing "written once per change" shape of the handlers. They also give btnOk_Click a defined value even when the group was never shown and neither button was ever checked.

That brings up how the group's visibility is decided. Load assigns gbRadioButtons.Visible and then immediately reads it back to decide whether to check rbFirst and set the captions. btnOk_Click reads gbRadioButtons.Visible again to decide whether to force the first option. As far as I know, WinForms reports a child control's Visible as false while its parent form is not yet on screen, and Load runs before the form is shown. So the read-back in Load is probably not reliable. Since the commit decision in Ok now depends on whether the choices were offered, I record that once in a private radioButtonsShown field taken from Globals.ShowRadiobuttons. The group's Visible is set from that field, and Load and btnOk_Click both test the field instead of the control property. This also means the answer Ok publishes no longer depends on the control's visibility state at the moment of the click.

Load also resets the pending fields to first-selected before it possibly checks rbFirst. For a fresh instance this is redundant with the field initialisers. Callers build the form inside a using block, so each prompt gets a new instance anyway. Still, it keeps the starting state explicit in one place next to the comment that explains it. That comment currently says the Globals pair starts as first-selected. It now says the pending choice does, and that Globals is left alone until Ok.

In btnOk_Click, the branch becomes an if/else on radioButtonsShown. When the choices were shown, Globals gets pendingFirstSelected and pendingSecondSelected. When they were hidden, the pair is forced to first-selected exactly as before. The pending fields would also give first-selected in that case, but spelling it out keeps the documented guarantee visible where it is made. The text is still copied unconditionally, including when the box was hidden, as the existing comment says. txtText_KeyUp still routes Enter through btnOk_Click, so Enter commits the pending choice just as clicking Ok does, and its comment remains accurate.

Now the example under the new lines. Start with RbFirstSelected false and RbSecondSelected true from an earlier prompt, and open a prompt with ShowRadiobuttons. Load checks rbFirst, and only pendingFirstSelected becomes true. If the user clicks the second option and then Cancel, Globals still reads false/true from before, and the caller's own DialogResult check tells it nothing new was chosen. If the user instead clicks the second option and then Ok, Globals becomes false/true from this prompt. If Ok is pressed without touching anything, Globals becomes true/false. That matches what a caller sees today on the Ok path.

Several comments change with this. The header comment gains a sentence saying nothing reaches Globals until Ok. The Ok comment says it is the only place the dialog writes Globals. The Cancel comment explains why the pair now really stays untouched. The summary over the handlers says they update the pending pair rather than writing Globals. The new fields carry short comments about why they exist, including the note about Visible reading false during Load.

Nothing public changes. txtHeader, the constructor, the Globals names and the way callers configure and read the dialog all stay the same. The only behaviour a caller can notice is on the Cancel path, and while the dialog is open. After Cancel, the radio pair in Globals keeps its previous values instead of reflecting the dialog's last click. Code that reads the pair only after a DialogResult.OK, which is what the contract implies, sees exactly what it sees today.

A test should open the dialog with ShowRadiobuttons true and seed the Globals pair with false/true. It should select the second option, cancel, and assert the pair is still false/true. A second test selects the second option and presses Ok, then asserts false/true from the commit. A third presses Ok without touching anything and asserts true/false. A last case runs with ShowRadiobuttons false and a seeded false/true pair, presses Ok, and confirms the pair is forced to true/false as before. Pressing Enter in the text box should give the same results as the Ok button.

@@ -4,6 +4,9 @@
  * ShowRadiobuttons and the two radio captions, then calls ShowDialog. On OK it reads
  * TextboxOkCancelTextResult and the RbFirstSelected/RbSecondSelected pair. The Load handler is
  * what applies the settings, so they must be in place before the form is shown.
+ * Nothing is written to Globals until Ok is pressed (or Enter in the text box). The radio choice
+ * is held inside the form while the dialog is open, so a cancelled prompt leaves the results of
+ * an earlier prompt untouched.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,14 @@
         private System.Windows.Forms.GroupBox gbRadioButtons;
         private System.Windows.Forms.RadioButton rbSecond;
         private System.Windows.Forms.RadioButton rbFirst;
+        // Choice the user is making while the dialog is open. It is copied to Globals only when
+        // the dialog is confirmed, so Cancel cannot leak a half-made choice.
+        private bool pendingFirstSelected = true;
+        private bool pendingSecondSelected = false;
+        // Whether the radio buttons were asked for. Kept separately because a child control's
+        // Visible property reads false until the form itself is on screen, which is the case
+        // while Load runs.
+        private bool radioButtonsShown = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -157,11 +168,15 @@
         private void TextboxOkCancel_Load(object sender, System.EventArgs e)
         {
             this.Text = Globals.TextboxOkCancelName;
-            this.gbRadioButtons.Visible = Globals.ShowRadiobuttons;
+            radioButtonsShown = Globals.ShowRadiobuttons;
+            this.gbRadioButtons.Visible = radioButtonsShown;
             this.txtText.Visible = Globals.ShowTextbox;
-            // Checking the first button raises its CheckedChanged handler, so the Globals pair
-            // starts as first-selected whenever the choices are shown.
-            if (this.gbRadioButtons.Visible)
+            // The pending choice starts as first-selected. Checking the first button raises its
+            // CheckedChanged handler, which records the same thing; Globals is not touched here,
+            // that waits for Ok.
+            pendingFirstSelected = true;
+            pendingSecondSelected = false;
+            if (radioButtonsShown)
             {
                 rbFirst.Checked = true;
                 rbFirst.Text = Globals.RbFirstText;
@@ -171,10 +186,17 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // The text is copied even when the box was hidden. Without visible radio buttons the
-            // pair is forced to first-selected, so callers always see a defined answer.
+            // The text is copied even when the box was hidden. This is the only place the dialog
+            // writes to Globals: the radio choice made while the dialog was open is committed
+            // here, and without radio buttons the pair is forced to first-selected, so callers
+            // always see a defined answer.
             Globals.TextboxOkCancelTextResult = txtText.Text;
-            if (gbRadioButtons.Visible == false)
+            if (radioButtonsShown)
+            {
+                Globals.RbFirstSelected = pendingFirstSelected;
+                Globals.RbSecondSelected = pendingSecondSelected;
+            }
+            else
             {
                 Globals.RbFirstSelected = true;
                 Globals.RbSecondSelected = false;
@@ -185,8 +207,9 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel writes nothing back, so any Globals results from an earlier prompt stay as
-            // they were.
+            // Cancel writes nothing back. The radio handlers only record the pending choice inside
+            // the form, so the text and the RbFirstSelected/RbSecondSelected pair from an earlier
+            // prompt stay as they were.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -201,14 +224,15 @@
 
         /// <summary>
         /// Each handler acts only on the button that became checked and ignores the other button's
-        /// uncheck event, so the pair is written once per change.
+        /// uncheck event, so the pending pair is updated once per change. Globals is left alone
+        /// until Ok commits the choice.
         /// </summary>
         private void rbFirst_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rbFirst.Checked)
             {
-                Globals.RbFirstSelected = true;
-                Globals.RbSecondSelected = false;
+                pendingFirstSelected = true;
+                pendingSecondSelected = false;
             }
         }
 
@@ -216,8 +240,8 @@
         {
             if (rbSecond.Checked)
             {
-                Globals.RbFirstSelected = false;
-                Globals.RbSecondSelected = true;
+                pendingFirstSelected = false;
+                pendingSecondSelected = true;
             }
 
         }
